The Source entry keyed by GetCachedString18141 (Source arq, Priority 2, Multiplier Xc, bit fields -1) is written out in full five times in CreateDataItems: at 204, 500, 604, 656 and 727. The comments call these "identical copies", but nothing keeps them identical. A later edit to one copy can quietly leave the other four behind, and the Transform entries that follow each copy would then read from different definitions of the same key. I want that definition to exist in one place. Every copy must still appear at its current position, and Apply must see exactly the same list as it does today.

CreateDataItems builds a flat list of PidEntry records in a fixed order. In that list the Source entry for GetCachedString18141 appears five times. Each time it is a complete object initializer of twelve field assignments: Key GetCachedString18141(), Mode 0, Channel 0, Source arq(), Index 0, Length 0, Priority 2, Multiplier Xc(), Scale 1d, Bias 0d, BitOffset -1, BitWidth -1. The comment on the first copy says the others are identical. Its own comment also says each copy goes through BuildValue and RegisterItem separately. Each copy after the first sits directly before a Transform entry that names GetCachedString18141, so the repetition is intentional. What is accidental is that the definition exists five times.

The weakness is drift. Suppose a maintainer changes Multiplier on the copy at 604 and misses the one at 656. The list then holds two different definitions under one key. Nothing in the file would flag it, and the comment claiming the copies are identical would now be wrong. Each block is fourteen lines and looks almost exactly like the neighbouring Source entries for GetCachedString18138 and GetCachedString18101. That makes it easy to miss one copy, or to edit the wrong block.

My plan is a private static method, placed after CreateDataItems, that builds that one entry. Each of the five places becomes a single cList.Add of its result. The method returns a new PidEntry on every call, with the same twelve assignments in the same order as today.

Returning a new object each time matters. The shortest alternative would be one static readonly PidEntry added five times. Then the list would hold five references to the same object. Today it holds five distinct objects, each handed to BuildValue on its own. BuildValue receives the entry and the broker, and it may well record or adjust things on the entry it is given. Sharing one instance could change what gets registered. A method that constructs a fresh object keeps the list exactly as it is now.

I also considered a general helper taking key and source as parameters, which could later cover the GetCachedString18138 copies at 219, 301 and 552. I am not doing that here. A parameterised helper moves the duplication into the arguments: five calls that each pass GetCachedString18141() and arq() can still disagree with one another. The point of this change is that the 18141 entry has a single definition. So the method takes no parameters and encodes that entry completely. The 18138 copies could get the same treatment later, but they are not part of this task and I leave them as they are.

Evaluation order stays the same. In the current initializer, GetCachedString18141(), arq() and Xc() run in that order at the moment the entry is added. Inside the helper they run in the same order, at the same point in the list-building sequence, because the call sits exactly where the inline initializer sat. No StringTable call moves earlier or later relative to its neighbours.

Take the copy at 500 as an example. Today it adds an entry with Key GetCachedString18141(), Source arq(), Priority 2, Multiplier Xc() and BitOffset and BitWidth both -1. It is directly followed by the Transform keyed GetCachedString18149 with Variable aHf. After the change, cList.Add(CreateSourceEntry18141()) adds an entry with exactly the same field values at exactly the same position, followed by the same Transform. The copy at 727, just before the GetCachedString18165 Transform with Variable aam, works the same way: same values, same slot, new object.

If BuildValue returns null for such an entry, the current Apply loop logs Wv() followed by the entry's Key. The Key is still GetCachedString18141(), so that text does not change. Count and order do not change either. There are still five entries with this key, at the same five positions, and the total list length is the same.

Several comments have to be adjusted. The comment on the first copy says identical copies "are added at 500, 604, 656 and 727". I will reword it to say that all five come from the one method, so the claim that they are identical now follows from the code. The comments on the second to fifth copies ("Second copy of the 204 Source entry…", "Fifth and last copy…") stay accurate: they describe position and purpose, not how the object is spelled out. The helper gets its own summary, noting that each call returns a new PidEntry and why that matters.

Nothing outside the class should be affected. CreateDataItems is private, the new method is private, and the public surface of EcuXmlLoader (the constructor, Apply and the EcuFileName const) does not change. Apply still walks whatever CreateDataItems returns. The one-shot isInitDataItem guard and the route handling are not involved.

A test should pin down the behaviour. Ideally it runs Apply against a recording MessageBroker, or inspects the list CreateDataItems produces, and checks four things: the list length is unchanged; exactly five entries have Key GetCachedString18141(); they sit at the same indices, the last four each directly before a Transform naming that key; and all five have the same field values while being five distinct references. The last check would catch anyone who later "simplifies" the helper into a shared instance. Comparing the order of RegisterItem calls before and after the change would confirm that processing order is unaffected.

In size, this is five fourteen-line blocks collapsing to one line each, plus one method of about twenty lines including its summary, with a reworded comment on the first copy. Every part of it serves the single goal of giving that Source entry one definition.

@@ -281,23 +281,11 @@
                 BitWidth = -1,
             });
 
-            // Source entry for GetCachedString18141 with Priority 2 and Multiplier Xc. Identical
-            // copies are added at 500, 604, 656 and 727, five in all. Each copy goes through
-            // BuildValue and RegisterItem separately.
-            cList.Add(new PidEntry() {
-                Key = StringTable.GetCachedString18141(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.arq(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.Xc(),
-                Scale = 1d,
-                Bias = 0d,
-                BitOffset = -1,
-                BitWidth = -1,
-            });
+            // Source entry for GetCachedString18141 with Priority 2 and Multiplier Xc. It is added
+            // here and again at 500, 604, 656 and 727, five in all, and every copy comes from
+            // CreateSourceEntry18141, so the copies cannot drift apart. Each copy is a separate
+            // object that goes through BuildValue and RegisterItem separately.
+            cList.Add(CreateSourceEntry18141());
 
             // Source entry for GetCachedString18138. The same values are added again at 301 and
             // 552, each time directly before a Transform entry that names this key.
@@ -614,11 +602,54 @@
 
             // Second copy of the 204 Source entry, directly before the Transform at 515 that names
             // GetCachedString18141.
-            cList.Add(new PidEntry() {
-                Key = StringTable.GetCachedString18141(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.arq(),
+            cList.Add(CreateSourceEntry18141());
+
+            // Transform over GetCachedString18141 with Variable aHf. Only the entry at 533 targets
+            // it.
+            cList.Add(new PidEntry() {
+                Key = StringTable.GetCachedString18149(),
+                Mode = 0,
+                Channel = 0,
+                Transform = StringTable.GetCachedString18141(),
+                Variable = StringTable.aHf(),
+                Attributes = new Dictionary<string, string[]>() {
+                    { StringTable.GetString40(),new string[] {null,null,null}}
+                },
+                Index = 0,
+                Length = 0,
+                Priority = -1,
+                Scale = 1d,
+                Bias = 0d,
+                BitOffset = -1,
+                BitWidth = -1,
+            });
+
+            // Reads GetCachedString18149 at BitOffset 3 with BitWidth 2.
+            cList.Add(new PidEntry() {
+                Key = StringTable.GetCachedString18150(),
+                Mode = 0,
+                Channel = 0,
+                Target = StringTable.GetCachedString18149(),
+                Attributes = new Dictionary<string, string[]>() {
+                    { StringTable.GetString40(),new string[] {StringTable.GetCachedString18151(),null,null}},
+                    { StringTable.GetString62(),new string[] {StringTable.GetCachedString18152(),null,null}}
+                },
+                Index = 0,
+                Length = 0,
+                Priority = -1,
+                Multiplier = StringTable.VX(),
+                Scale = 1d,
+                Bias = 0d,
+                BitOffset = 3,
+                BitWidth = 2,
+            });
+
+            // Third copy of the 219 Source entry, placed before the Transform at 567.
+            cList.Add(new PidEntry() {
+                Key = StringTable.GetCachedString18138(),
+                Mode = 0,
+                Channel = 0,
+                Source = StringTable.arr(),
                 Index = 0,
                 Length = 0,
                 Priority = 2,
@@ -629,62 +660,6 @@
                 BitWidth = -1,
             });
 
-            // Transform over GetCachedString18141 with Variable aHf. Only the entry at 533 targets
-            // it.
-            cList.Add(new PidEntry() {
-                Key = StringTable.GetCachedString18149(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.GetCachedString18141(),
-                Variable = StringTable.aHf(),
-                Attributes = new Dictionary<string, string[]>() {
-                    { StringTable.GetString40(),new string[] {null,null,null}}
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Scale = 1d,
-                Bias = 0d,
-                BitOffset = -1,
-                BitWidth = -1,
-            });
-
-            // Reads GetCachedString18149 at BitOffset 3 with BitWidth 2.
-            cList.Add(new PidEntry() {
-                Key = StringTable.GetCachedString18150(),
-                Mode = 0,
-                Channel = 0,
-                Target = StringTable.GetCachedString18149(),
-                Attributes = new Dictionary<string, string[]>() {
-                    { StringTable.GetString40(),new string[] {StringTable.GetCachedString18151(),null,null}},
-                    { StringTable.GetString62(),new string[] {StringTable.GetCachedString18152(),null,null}}
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Multiplier = StringTable.VX(),
-                Scale = 1d,
-                Bias = 0d,
-                BitOffset = 3,
-                BitWidth = 2,
-            });
-
-            // Third copy of the 219 Source entry, placed before the Transform at 567.
-            cList.Add(new PidEntry() {
-                Key = StringTable.GetCachedString18138(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.arr(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.Xc(),
-                Scale = 1d,
-                Bias = 0d,
-                BitOffset = -1,
-                BitWidth = -1,
-            });
-
             // Transform over GetCachedString18138 with Variable agu. Only 585 targets it.
             cList.Add(new PidEntry() {
                 Key = StringTable.GetCachedString18153(),
@@ -725,20 +700,7 @@
             });
 
             // Third copy of the GetCachedString18141 Source entry, placed before 619.
-            cList.Add(new PidEntry() {
-                Key = StringTable.GetCachedString18141(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.arq(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.Xc(),
-                Scale = 1d,
-                Bias = 0d,
-                BitOffset = -1,
-                BitWidth = -1,
-            });
+            cList.Add(CreateSourceEntry18141());
 
             // Transform over GetCachedString18141 with Variable atu. Only 637 targets it.
             cList.Add(new PidEntry() {
@@ -780,20 +742,7 @@
             });
 
             // Fourth copy of the GetCachedString18141 Source entry, placed before 671.
-            cList.Add(new PidEntry() {
-                Key = StringTable.GetCachedString18141(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.arq(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.Xc(),
-                Scale = 1d,
-                Bias = 0d,
-                BitOffset = -1,
-                BitWidth = -1,
-            });
+            cList.Add(CreateSourceEntry18141());
 
             // Transform over GetCachedString18141 with Variable BtZ. Targets 689, 708 and 779 name
             // it with BitOffset 7, 6 and 5.
@@ -856,20 +805,7 @@
             });
 
             // Fifth and last copy of the GetCachedString18141 Source entry, placed before 742.
-            cList.Add(new PidEntry() {
-                Key = StringTable.GetCachedString18141(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.arq(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.Xc(),
-                Scale = 1d,
-                Bias = 0d,
-                BitOffset = -1,
-                BitWidth = -1,
-            });
+            cList.Add(CreateSourceEntry18141());
 
             // Transform over GetCachedString18141 with Variable aam. Only 760 targets it.
             cList.Add(new PidEntry() {
@@ -1012,6 +948,28 @@
             return cList;
         }
 
+        /// <summary>
+        /// The single definition of the GetCachedString18141 Source entry that CreateDataItems
+        /// adds five times. Every call returns a new PidEntry, so the copies in the list are
+        /// separate objects that Apply builds and registers one by one.
+        /// </summary>
+        private static PidEntry CreateSourceEntry18141() {
+            return new PidEntry() {
+                Key = StringTable.GetCachedString18141(),
+                Mode = 0,
+                Channel = 0,
+                Source = StringTable.arq(),
+                Index = 0,
+                Length = 0,
+                Priority = 2,
+                Multiplier = StringTable.Xc(),
+                Scale = 1d,
+                Bias = 0d,
+                BitOffset = -1,
+                BitWidth = -1,
+            };
+        }
+
 
     }
 }
